The scenario player's inventory always holds up to six entries, so a scenario that wants the player to manage with less space has no way to ask for it. Let a scenario choose a limit from zero to six. Six stays the default, and any other value is logged as an error and ignored. Items already held when the limit drops are kept, but nothing more fits until there is room. Other code should be able to ask whether the inventory is full. Refusing an equipment swap for lack of space must never cost the player the new item.

The number 6 is written directly into three conditions in ScenarioPlayerContext: in EquipItem when a slot is already occupied, in UnEquipItem, and in AddItem. Each compares inventory.FieldItems.Count with that literal and returns false when the count reaches it. Nothing in those conditions can be influenced from outside, so every scenario gets the same space. If a scenario could change the value, all three places would have to follow it together. Otherwise an item could be taken off equipment and then find no room in AddItem.

I want the limit to be state on the context, starting at six and changed through a setter. SetExcludedPresetitems already works this way, so a scenario configures the player in a familiar style. An extra constructor argument is the obvious alternative, but it would fix the limit at creation, and a scenario may well want to tighten or restore it between steps. Ingame constructs the context with only the event manager, and that call keeps working with the same limit of six.

I keep six as the ceiling instead of accepting any number. After adding an item, AddItem calls InventoryRotate.Instance.SetInventoryPosition with a slot number obtained from Ingame_Basic, and that view is probably laid out for six slots. Allowing eight entries would then be a change to the interface as well, which is a separate piece of work. A value below zero or above MaxInventoryLimit is therefore logged with ArchLogger.Error, and the previous limit stays in force. I prefer that to silent clamping, because a mistyped scenario value should be noticed.

Zero is a legitimate value: it means that the player can carry nothing. With a limit of zero, AddItem and UnEquipItem always return false. Replacing an item in an occupied slot is also refused, since the old equipment has nowhere to go. Filling an empty slot needs no inventory space, and that branch of EquipItem does not consult the limit, so it still works.

Lowering the limit below the current number of entries raises the question of what happens to the surplus. I leave those entries alone, because deleting a player's items as a side effect of a setting would be surprising, and the setter could not know which ones to choose. The comparison stays "greater than or equal", so an inventory of five entries under a limit of three simply counts as full until it shrinks to two.

That decision exposes a hazard in EquipItem. Today the occupied-slot branch calls RemoveItem first and tests the count afterwards, so returning false at that point leaves the new item in neither the inventory nor the slot. With a limit of six this needs an inventory of seven or more entries that includes the item. With a limit that can drop below the current count, it becomes easy to reach, so putting a variable in place of the literal would not be enough.

I therefore move the test ahead of the removal. The new item frees its own entry only if it is actually in the inventory, so I look it up with inventory.Find, the same lookup by item code that RemoveItem probably relies on, and leave one entry out of the count when it is found. If the remaining count reaches the limit, the method returns false with nothing touched. Otherwise the new item is removed, the old equipment goes in through AddItem, and the slot is reassigned. AddItem repeats the limit test, but by then the count is the one I have just checked, so it has room.

Take a limit of three, four entries held, and one of them a weapon meant for an occupied slot. With only the literal replaced, the removal would bring the count to three, the test would refuse, and the weapon would be gone. With the check moved forward, remaining is three, the swap is refused, and all four entries are still there. With three entries held instead, remaining is two, the swap goes through, and the inventory ends at three again.

AddItem and UnEquipItem share one question, so I give it a public method, IsInventoryFull. It is useful outside too: Ingame_Corpse calls AddItem without looking at the result, so a refused pickup there gives the player no explanation, and a tighter limit makes that more frequent. Whether that screen should ask first is a follow-up. How the item popup reacts to a refused swap also still has to be checked.

Tests should pin the default: a sixth entry is accepted and a seventh refused. With a limit of three, a fourth AddItem returns false and an unequip at three entries leaves the slot filled. Passing -1 or 7 must leave the previous limit in force. The most important case is the refused swap above, where the inventory and the equipped item must both be exactly as before.

@@ -6,7 +6,7 @@
  * UpdateFieldCharacter, which compare them with the held state and pass each part through the
  * matching setter. Setters write the new value first and notify the event manager afterwards.
  * ScenarioPlayerContext starts from empty objects and edits inventory and equipment locally, with
- * a six-entry inventory limit.
+ * an inventory limit of six entries that a scenario can lower.
  */
 using System;
 using System.Collections.Generic;
@@ -694,6 +694,13 @@
     private List<FieldItem> itemList = null;
 
     /// <summary>
+    /// The most entries any scenario may allow, and the limit in force until a scenario sets a
+    /// lower one.
+    /// </summary>
+    private const int MaxInventoryLimit = 6;
+    private int inventoryLimit = MaxInventoryLimit;
+
+    /// <summary>
     /// The base constructor wires empty objects. The skill lists are created here so
     /// UpdateFieldCharacter can run without Init.
     /// </summary>
@@ -711,6 +718,29 @@
         excludedPresetitems = items;
     }
 
+    /// <summary>
+    /// Accepts 0 to MaxInventoryLimit; any other value is logged and ignored. Entries already held
+    /// beyond a lower limit are kept, but nothing more fits until there is room again.
+    /// </summary>
+    public void SetInventoryLimit(int limit)
+    {
+        if (limit < 0 || limit > MaxInventoryLimit)
+        {
+            ArchLogger.Error("[SetInventoryLimit] Limit is out of range: " + limit);
+            return;
+        }
+
+        inventoryLimit = limit;
+    }
+
+    /// <summary>
+    /// Also true when the inventory holds more entries than a limit that was lowered later.
+    /// </summary>
+    public bool IsInventoryFull()
+    {
+        return inventory.FieldItems.Count >= inventoryLimit;
+    }
+
     public void SetFieldCharacter(FieldCharacter fieldCharacter)
     {
         // Only the reference changes; the ability, inventory and equipments fields keep their
@@ -724,14 +754,21 @@
         int key = (int)item.ItemData.itemType;
         if (equipments.equips.ContainsKey(key))
         {
+            // The old equipment needs room in the inventory. The new item frees its own entry when
+            // it is held there, so that entry is left out of the count. Checking before the
+            // removal means a refused swap changes nothing.
+            int remaining = inventory.FieldItems.Count;
+            if (inventory.Find(item.item) != null)
+            {
+                remaining--;
+            }
+            if (remaining >= inventoryLimit)
+            {
+                return false;
+            }
+
+            // The old equipment moves into the inventory, and the new item takes its slot.
             RemoveItem(item);
-
-            // By this point the new item has already been taken out of the inventory. The old
-            // equipment then moves into the inventory, and the new item takes its slot.
-            if (inventory.FieldItems.Count >= 6)
-            {
-                return false;
-            }
             AddItem(equipments.equips[key]);
             equipments.equips[key] = item;
         }
@@ -754,8 +791,8 @@
             return false;
         }
 
-        // The inventory holds at most six entries.
-        if (inventory.FieldItems.Count >= 6)
+        // The unequipped item needs a free entry in the inventory.
+        if (IsInventoryFull())
         {
             return false;
         }
@@ -868,12 +905,12 @@
     }
 
     /// <summary>
-    /// Limited to six entries; a stack counts as one entry. After the event, the inventory view
-    /// scrolls to the slot for the new item.
+    /// Refused when the inventory is full; a stack counts as one entry. After the event, the
+    /// inventory view scrolls to the slot for the new item.
     /// </summary>
     public bool AddItem(FieldItem item)
     {
-        if (inventory.FieldItems.Count >= 6)
+        if (IsInventoryFull())
         {
             return false;
         }
